The maths answer buttons are named after their place, so a scripted player can pick one by name. The rows of the missed-question, syllabus topic, last-run and best-run lists get no such name from the scene, and the last and best runs even share one row prefab, so nothing can point at "the second best run". Name the rows MissedQuestion01, TopicRow01, LastRun01 and BestRun01 and so on, by place in their list, with name order matching list order. A row's name should stay right when rows come, go or move. Answer button names must not change.

NameByPlace exists so that an object made from a prefab can be found by name. Its Start walks the children of its parent, counts up to itself and sets the name to the prefix followed by that count. The header comment speaks of this only for the answer buttons. The list rows on the report and run pages are made from prefabs too, and the places that build those prefabs attach no NameByPlace.

The result is that this scene gives a row nothing that separates it from its neighbours. The missed-question prefab gets a drag component and one Question label, the topic prefab gets its labels and sprites, and the run prefab gets its own set. Each copy probably carries the prefab's name in some form, unless the code that fills the lists renames it, which I still have to check. A scripted player that wants the third missed question has to count children itself.

The run lists have a further problem. One assignment sets lastRunStatsPrefab and bestRunStatsPrefab to the same object, so even with NameByPlace on that object a prefix would be common to both lists. The first last run and the first best run would then both get the same name, and a lookup by name could land on either one.

I can solve that by letting a row take its prefix from its grid, or by building one prefab per list. The first needs a second mechanism and a rule for which prefix wins. The second needs only a parameter on RunStatPrefab, which already builds the whole row from nothing. I choose the second: the two rows have the same parts and differ only in how their copies are named. The cost is one extra small prefab object when the scene is built.

Plain numbers are not quite enough for lists. The run lists are made for ten entries, going by the names last10Grid and best10Grid, and as text LastRun10 sorts before LastRun2. Anything that orders rows by name, including a grid that is set to sort that way, would put the tenth run second. Padding to two digits gives LastRun02 and LastRun10, which sort in the order of their places. So the component needs a minimum number of digits.

That minimum defaults to 1, which is what keeps the answer buttons as they are. For a third answer button the count is 3, and today the name becomes Answer3. With one digit the format string is D1, which turns 3 into "3", so the name is again Answer3. A twelfth sibling gives 12 both ways, because the format sets a least width and never cuts a number short. With two digits and the prefix LastRun, a count of 3 gives LastRun03.

The other weakness is stated in the present comment on Start: the name is set once, and a later change of order does not alter it. For list rows that matters more. If a page is filled again while old rows still hang under the grid, the fresh rows count the old ones as well. With ten old rows still in place, the first new row would be LastRun11 and would stay so after the old ones are gone.

So I want an option that checks the place again on each Update. In the same example the first new row starts as LastRun11, and once the ten old rows have left the grid its count is 1, so the next Update makes it LastRun01. Likewise, if the first of three rows is removed, LastRun02 and LastRun03 become LastRun01 and LastRun02 without the list code having to tell anyone.

I leave this option off by default. The answer buttons get their names at Start today, and turning them into names that can change while a question is open would be a difference nobody asks for. Where the option is off, Update returns at once. The list rows turn it on together with the two digits, and I put both settings in one small helper so that the lists cannot drift apart in how they number.

The component remembers the place its name was made from and renames only when the place differs. That avoids building a string every frame, and it also means that a name set by other code after Start is left alone until the row really moves. The walk itself still happens each frame, so a list of ten rows costs at most 55 steps in all. That is nothing to worry about; the missed-question and topic lists may be longer, but the walk stays cheap at the sizes a page can sensibly show.

Two digits hold the ordering only up to 99. A hundredth row still gets a unique name, MissedQuestion100, but as text it sorts before MissedQuestion11. I accept that limit and say so in the comment on the field, since three digits everywhere would make the usual names clumsier to type for a length these lists probably never reach.

The count covers every direct child of the parent, as it does now. If a grid also held something other than rows, the numbers would skip over it. SyllabusGrid is the one to look at, because its rows are placed by the syllabus page and I should confirm that they are direct children of that grid. An object with no parent fails in Start today and would fail the same way afterwards; prefabs are kept parentless, and the answer prefab already carries this component, so that case is probably never reached.

A few comments have to follow. The header should mention the rows, the remark that the two run lists share one prefab stops being true, and the summary of NameByPlace speaks of a button only. The note that reordering never renames becomes a description of the default. On the caller side, any lookup of rows by their current name would notice the change, so I should search for one, and for any code that names rows itself. Boot and the game scene load still reach the maths part through the same BuildMathsPart, whose signature is untouched.

A test should load the game scene, open the runs page with at least ten stored runs and expect LastRun01 through LastRun10 in sibling order, with BestRun01 present separately. It should remove the first row, let a frame pass and expect the former second row to be LastRun01. It should also check one missed question and one topic row, and pin that the third answer button is still Answer3, with no padding.

@@ -5,8 +5,10 @@
  * views. BuildMathsPart wires everything into the FortuneTellerController and then calls
  * BuildContinueQuestion and BuildMathsScreens. Answer buttons are built once with no parent and
  * turned into prefabs through Host.MakePrefab, and NameByPlace later names each instance after its
- * position among its siblings. Panels from TellerPanel and ReportPanel start at zero scale or off
- * to one side and appear only when their disabled tweens are played.
+ * position among its siblings. The rows of the missed-question, topic, last-run and best-run lists
+ * are named the same way through NameRows, with two-digit numbers that follow the row when its
+ * place changes. Panels from TellerPanel and ReportPanel start at zero scale or off to one side
+ * and appear only when their disabled tweens are played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +143,8 @@
 		// drag on the row move its scrolling panel.
 		display.wrongQuestionPrefab = Prefab("MissedQuestion", typeof(UIDragPanelContents));
 		Add<UILabel>("Question", display.wrongQuestionPrefab);
+		// The rows in the grid become MissedQuestion01, MissedQuestion02 and so on.
+		NameRows(display.wrongQuestionPrefab, "MissedQuestion");
 
 		// The syllabus page gets its own MathsReportDisplay on top of the panel that ReportPanel
 		// made, so it is both a page of display and the owner of the topic list.
@@ -153,6 +157,8 @@
 		topic.missionInfo = Add<UILabel>("Content", topic.gameObject);
 		topic.spriteDone = Add<UISprite>("Done", topic.gameObject);
 		topic.spriteNotDone = Add<UISprite>("NotDone", topic.gameObject);
+		// TopicRow01 rather than Topic01, since Topic is already the name of the label in the row.
+		NameRows(syllabus.go_ReportBtn, "TopicRow");
 		syllabus.ui_label_description = Add<UILabel>("NextCharacter", Make("NextCharacterBox", syllabus.gameObject));
 		// The picture goes into NextCharacterBox, which is reached as the parent of the label made
 		// just above.
@@ -168,8 +174,10 @@
 		GameObject runs = View("MathsRuns", UIViewType.Maths);
 		MathsDisplay stats = Add<MathsDisplay>("MathsStats", runs);
 		stats.type = MathsDisplay.DisplayType.MathsStat;
-		// The last and best run lists share one prefab object, which RunStatPrefab builds once.
-		stats.lastRunStatsPrefab = stats.bestRunStatsPrefab = RunStatPrefab();
+		// The last and best run lists have the same kind of row, but each has a prefab of its own,
+		// so that a row's name tells which list it is in.
+		stats.lastRunStatsPrefab = RunStatPrefab("LastRun");
+		stats.bestRunStatsPrefab = RunStatPrefab("BestRun");
 		stats.last10Panel = Add<UIDraggablePanel>("LastRuns", runs);
 		stats.last10Grid = Add<UIGrid>("LastRunsGrid", stats.last10Panel.gameObject);
 		stats.best10Panel = Add<UIDraggablePanel>("BestRuns", runs);
@@ -198,12 +206,27 @@
 		return panel;
 	}
 
-	/// <summary>A row of the last or best runs.</summary>
-	static GameObject RunStatPrefab()
+	/// <summary>Has every copy of a list row named after its place in the list: the prefix and a number of at least
+	/// two digits, such as LastRun01.</summary>
+	static void NameRows(GameObject row, string prefix)
+	{
+		NameByPlace naming = row.AddComponent<NameByPlace>();
+		naming.prefix = prefix;
+		// With two digits the tenth row still comes after the second when names are sorted.
+		naming.digits = 2;
+		// A list may be filled again while its old rows are still there, so the number a row gets
+		// at Start need not be the one it ends up with.
+		naming.keepUpToDate = true;
+	}
+
+	/// <summary>A row of the last or best runs; its copies are named after their place, starting with the given
+	/// prefix.</summary>
+	static GameObject RunStatPrefab(string prefix)
 	{
 		// Built with no parent and returned as the prefab from Host.MakePrefab; its labels and
 		// icon are children that the RunStatBtn refers to.
 		GameObject row = Make("RunStat", null, typeof(UIDragPanelContents));
+		NameRows(row, prefix);
 		RunStatBtn r = row.AddComponent<RunStatBtn>();
 		r.grade = Add<UILabel>("Grade", row);
 		r.totalAttempt = Add<UILabel>("Attempts", row);
@@ -217,8 +240,8 @@
 	}
 }
 
-/// <summary>Scene glue: names a button made from a prefab after its place among its siblings (prefix + 1, 2, ...), so a
-/// player can tap it by name.</summary>
+/// <summary>Scene glue: names a button or list row made from a prefab after its place among its siblings (prefix + 1,
+/// 2, ...), so a player can find it by name.</summary>
 public class NameByPlace : MonoBehaviour
 {
 	/// <summary>
@@ -227,14 +250,52 @@
 	public string prefix;
 
 	/// <summary>
-	/// Counts siblings from the first until it reaches this object, so i is its 1-based place; for
-	/// example, the third answer button in a grid becomes Answer3. The name is set only once, at
-	/// Start, so reordering later does not rename it.
-	/// </summary>
+	/// The least number of digits in the place number; a shorter number gets leading zeros. With 1
+	/// the third answer button is Answer3; with 2 the third last run is LastRun03, and sorting by
+	/// name keeps the order of the places up to 99.
+	/// </summary>
+	public int digits = 1;
+
+	/// <summary>
+	/// Whether the name follows the object when its place changes after Start. When false, the name
+	/// is set only once, at Start, and reordering later does not rename the object.
+	/// </summary>
+	public bool keepUpToDate;
+
+	/// <summary>
+	/// The place that the present name was made from.
+	/// </summary>
+	int place;
+
 	void Start()
+	{
+		Rename(Place());
+	}
+
+	/// <summary>
+	/// Renames only when the place has changed, so an unmoved object keeps the name it has.
+	/// </summary>
+	void Update()
+	{
+		if (!keepUpToDate) return;
+		int now = Place();
+		if (now != place) Rename(now);
+	}
+
+	/// <summary>
+	/// Counts siblings from the first until it reaches this object, so the result is its 1-based
+	/// place.
+	/// </summary>
+	int Place()
 	{
 		int i = 0;
 		foreach (Transform t in transform.parent) { i++; if (t == transform) break; }
-		name = prefix + i;
+		return i;
+	}
+
+	void Rename(int newPlace)
+	{
+		place = newPlace;
+		name = prefix + place.ToString("D" + digits);
 	}
 }
